Printing or previewing several sets of the same labels draws every label picture from scratch for every set, so the time grows with the set count although the pictures repeat. Make repeated sets cheaper without changing what prints, its order, or letting memory grow with long label lists.

OnPrintPage calls LabelSetupForm.RenderSample for every page, draws the picture and throws it away at the end of the block. The label is picked with _next % _pages.Count, so from the second set on each page asks for a picture that this very run has already made. At a width of 1181 the rendering is probably the most expensive thing in the handler. With 3 labels and 2 sets there are 6 renders for 3 different pictures; with 1 label and 10 sets there are 10 renders for one. The preview pays as well, because the form shows the same Document and invalidates the preview whenever the set count changes.

I want to hold a picture for the length of a run when a later set needs it again. Printing all sets of one label together would need only one picture at a time, but it would change the order 1,2,3,1,2,3, which people probably rely on when they sort the labels. Holding only the latest picture would help a single label and nothing else. Holding everything is risky, since a picture of this size probably takes a few megabytes and the label list has no limit here. So I hold pictures for the first 16 labels only, and later labels are rendered per page as they are now.

The condition _next + _pages.Count < TotalPages says whether the label comes round again. With 3 labels and 2 sets the first page gives 0 + 3 < 6, so the picture is held, and the run needs 3 renders in place of 6. With one set it gives 0 + 3 < 3, which is false, so the picture is disposed right after drawing, as today. With 20 labels and 2 sets, 16 are rendered once and 4 twice: 24 renders in place of 40. A picture that is not held must still be disposed when DrawImage throws, hence the finally.

Held pictures must not outlive their run, because texts, items and sets can change between runs. I drop them in EndPrint, and in BeginPrint too, so that a run which ended without EndPrint cannot pass old pictures to the next one. The one difference is that a change to Texts or to a label in the middle of a run no longer reaches later sets of a held label; the sets of one run should match anyway. A test should compare the page order and pictures for 3 labels and 2 sets, go past 16 labels, and change Texts between two runs to see that the second one shows the new texts.

@@ -16,6 +16,16 @@
     public float OffsetYmm { get; set; }          // ↑ = 위로 보정
     public int Sets { get; set; } = 1;
     private int _next;
+    // Pictures of the first labels, held during one run so that later sets need not render them again.
+    private const int MaxPictures = 16;
+    private readonly Dictionary<int, Image> _pictures = new();
+
+    private void DropPictures()
+    {
+        foreach (var picture in _pictures.Values) { picture.Dispose(); }
+        _pictures.Clear();
+    }
+
     /// <summary>
     /// A Sets value below 1 counts as one set.
     /// </summary>
@@ -35,7 +45,8 @@
         SetPrinter(printerName);
         // The counter is reset on every run, so preview and a following print both start from the
         // first label.
-        Document.BeginPrint += (_, _) => _next = 0;
+        Document.BeginPrint += (_, _) => { _next = 0; DropPictures(); };
+        Document.EndPrint   += (_, _) => DropPictures();
         Document.PrintPage  += OnPrintPage;
     }
 
@@ -127,8 +138,15 @@
             // in the order 1,2,3,1,2,3.
             // The label goes to the page as a 300 dpi picture drawn in millimetres: Mono's printer
             // Graphics places text wrongly in millimetre page units, pictures it places right.
-            using var picture = LabelSetupForm.RenderSample(Texts, _pages[_next % _pages.Count], 1181);
-            g.DrawImage(picture, dx, dy, LabelRenderer.WidthMm, LabelRenderer.HeightMm);
+            int index = _next % _pages.Count;
+            if (!_pictures.TryGetValue(index, out var picture))
+            {
+                picture = LabelSetupForm.RenderSample(Texts, _pages[index], 1181);
+                // Worth holding only when a later set prints this label again.
+                if (index < MaxPictures && _next + _pages.Count < TotalPages) { _pictures[index] = picture; }
+            }
+            try { g.DrawImage(picture, dx, dy, LabelRenderer.WidthMm, LabelRenderer.HeightMm); }
+            finally { if (!_pictures.ContainsKey(index)) { picture.Dispose(); } }
         }
         _next++;
         e.HasMorePages = _next < TotalPages;
